At startup the goods manager builds its item objects from runtime type information, so a goods type mapped to an unsuitable class compiles cleanly and only fails once the game runs. We want such a mistake rejected at compile time, since every currency and slot depends on this step. Each goods type must keep its current item class, and unmapped types must still throw as today. An exception from an item's own constructor may surface unwrapped.

PostResolved walks the GoodsType members, skips None, and for each one asks GoodsCastHelper for a Type. It then hands that Type to Activator.CreateInstance and casts the result to IGoodsBase before adding it to the dictionary. The helper is a plain switch in which every class is already known by name, so reflection adds nothing here. It only hides two requirements from the compiler: that the class has a public parameterless constructor, and that it implements IGoodsBase. The first is spelled out in a comment precisely because nothing enforces it.

I want the switch to return the item itself, typed as IGoodsBase, with each case calling new on its class. Both requirements then become compile errors when broken, and the comment, the cast and the intermediate variable can go. The method no longer deals in types, and it never did any casting, so I rename it CreateGoodsItem. It is private, and the comment above the loop that mentions the old name has to follow, as does the method summary. A dictionary of factory delegates would also work, but it adds a second lookup structure beside a switch that already reads well. A generic helper constrained to new() would keep an extra layer for no gain.

Take GoodsType.Money. Today the helper returns typeof(MoneyGoodsItem), Activator builds an instance and the cast gives an IGoodsBase; afterwards the case returns new MoneyGoodsItem() and the same kind of object lands under the same key. Now take a slip, say a case returning typeof(GoodsType). Today that compiles, Activator happily produces a default enum value, and the cast throws InvalidCastException while the loop is running. Written the new way, returning new GoodsType() from a method declared as IGoodsBase simply does not compile.

The failure for an unmapped member stays as it is: the default branch still throws ArgumentOutOfRangeException with the offending value, and None would still end there if it were ever passed in, although the loop skips it. Enumeration order and the Add call are untouched, so a duplicate key still throws. One difference remains at the edges: Activator wraps an exception thrown inside a constructor in TargetInvocationException, whereas a direct new lets it through unwrapped. I see that as an improvement, though it is worth checking that nothing catches the wrapper. The item classes probably have trivial constructors, since initialisation is a separate step.

No public member changes, so callers keep compiling. The existing test that buys weapon 0 and expects DefaultFirstBuyedWeaponID followed by 0 from GetBoughtWeapons still exercises items built by this path. A useful addition would resolve the manager and confirm that every GoodsType other than None has an entry of its expected class, because the compiler cannot notice two cases whose valid classes have been swapped, nor a newly declared member that has no case.

@@ -86,17 +86,14 @@
             // before PostResolved fails when it raises its event.
             eventController = new EventController<GoodsEventBase>(loadSceneManager, true);
             
-            // Enum.GetValues yields every declared member; one without a case in GoodsCastHelper
+            // Enum.GetValues yields every declared member; one without a case in CreateGoodsItem
             // throws here, and two members sharing a value would make Add throw on the duplicate
             // key.
             foreach (GoodsType goodsType in Enum.GetValues(typeof(GoodsType)))
             {
                 if (goodsType == GoodsType.None)
                     continue;
-                var goodsRepresentationType = GoodsCastHelper(goodsType);
-                // Activator.CreateInstance needs a public parameterless constructor on each mapped
-                // item class.
-                var goodsRepresentation = (IGoodsBase)Activator.CreateInstance(goodsRepresentationType);
+                var goodsRepresentation = CreateGoodsItem(goodsType);
                 goods.Add(goodsType, goodsRepresentation);
             }
 
@@ -390,45 +387,45 @@
         }
         
         /// <summary>
-        /// Maps each GoodsType to the item class that PostResolved instantiates; None and any
+        /// Builds a new, not yet initialised item object for the given GoodsType; None and any
         /// unmapped value throw ArgumentOutOfRangeException.
         /// </summary>
-        private Type GoodsCastHelper(GoodsType goodType)
+        private IGoodsBase CreateGoodsItem(GoodsType goodType)
         {
             switch (goodType)
             {
                 case GoodsType.Money:
-                    return typeof(MoneyGoodsItem);
+                    return new MoneyGoodsItem();
                 case GoodsType.Crystalls:
-                    return typeof(CrystallsGoodsItem);
+                    return new CrystallsGoodsItem();
                 case GoodsType.HealthPacks:
-                    return typeof(HealthPacksGoodsItem);
+                    return new HealthPacksGoodsItem();
                 case GoodsType.BronzeCrate:
-                    return typeof(BronzeCratesGoodsItem);
+                    return new BronzeCratesGoodsItem();
                 case GoodsType.SilverCrate:
-                    return typeof(SilverCratesGoodsItem);
+                    return new SilverCratesGoodsItem();
                 case GoodsType.GoldCrate:
-                    return typeof(GoldCratesGoodsItem);
+                    return new GoldCratesGoodsItem();
                 case GoodsType.Grenades:
-                    return typeof(GrenadesGoodsItem);
+                    return new GrenadesGoodsItem();
                 case GoodsType.EquipedWeapons:
-                    return typeof(EquipedWeaponsGoodsItem);
+                    return new EquipedWeaponsGoodsItem();
                 case GoodsType.BoughtWeapons:
-                    return typeof(BoughtWeaponsGoodsItem);
+                    return new BoughtWeaponsGoodsItem();
                 case GoodsType.BoughtUpgrades:
-                    return typeof(BoughtUpgradesGoodsItem);
+                    return new BoughtUpgradesGoodsItem();
                 case GoodsType.AmmoBag:
-                    return typeof(AmmoBagGoodsItem);
+                    return new AmmoBagGoodsItem();
                 case GoodsType.EquipedConsumables:
-                    return typeof(EquipedUsableGoodsItem);
+                    return new EquipedUsableGoodsItem();
                 case GoodsType.SmallBattery:
-                    return typeof(SmallBatteriesGoodsItem);
+                    return new SmallBatteriesGoodsItem();
                 case GoodsType.BigBattery:
-                    return typeof(BigBatteriesGoodsItem);
+                    return new BigBatteriesGoodsItem();
                 case GoodsType.Adrenalin:
-                    return typeof(AdrenalinsGoodsItem);
+                    return new AdrenalinsGoodsItem();
                 case GoodsType.QuadDamage:
-                    return typeof(QuadDamageGoodsItem);
+                    return new QuadDamageGoodsItem();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(goodType), goodType, null);
             }
